Calling DoShake while a shake is still running makes the object drift. The new shake takes the object's current position as its origin, but mid-shake that position includes a random offset. When the second shake ends, the object settles at that offset point, not where it started. Repeated shakes, such as several hits in a row, move it further each time. A restarted shake should reset the time and amplitude but still return the object to its original rest position. Both DoShake overloads should behave this way.

Both DoShake overloads reset the progress fields, set m_isRunning, allocate a fresh m_vector3s array, store the amplitude in index 1 and store transform.position in index 0 as the origin. ShakeObject returns the object to m_vector3s[0] every frame before adding a new random offset from index 2. ShakeComplete sets the object back to m_vector3s[0] at the end. So the shake is only as good as the origin it records.

The origin is correct when DoShake is called on an object at rest. It is wrong when DoShake is called while m_isRunning is still true. During a run, each ShakeObject call leaves the transform at origin plus a random offset, and it stays there until the next frame. A second DoShake in that window reads this displaced position and stores it as index 0. From then on every frame resets to the displaced point, and ShakeComplete leaves the object there for good.

Here is an example. An object rests at (0, 0, 0) and DoShake((2, 1, 0), 1) starts. After one frame it might sit at (1.2, -0.4, 0). If another DoShake((2, 1, 0), 1) comes in now, the present code records (1.2, -0.4, 0) as the origin. The second shake jitters around that point, with x in ±2 and y in ±1 scaled by 1 minus progress, and finishes at (1.2, -0.4, 0). The object has moved for good. With the fix, the second call sees m_isRunning is true and keeps (0, 0, 0). The new run shakes around the real rest point and ShakeComplete returns the object to (0, 0, 0). Any number of back-to-back calls behave the same way, where today each one can add another offset.

The fix is simple: on restart, take the origin from the running shake instead of from the transform. m_isRunning is the right signal. It becomes true only in DoShake, together with the assignment of m_vector3s, and becomes false only in ShakeComplete, right before the object is returned to the origin. While it is true, the array exists and index 0 holds the true rest position. This also covers the frame where ShakeObject has pushed m_percentage to 1 or past it but ShakeComplete has not run yet. In that frame the object is still offset, the flag is still set, and keeping the old origin is still correct.

Another option is to restore the transform to m_vector3s[0] before reading transform.position. That works too, but it moves the object inside DoShake and only reads the origin back in a roundabout way. Reading index 0 directly says what is meant and leaves the transform alone until the next Update. I also considered capturing the origin once in Awake, but that is wrong for objects that are moved on purpose between shakes. When no shake is running, the current position is the right origin and should still be read.

Both overloads repeat the same setup word for word. The origin rule would need to go into both, and a future change could easily reach only one. So I move the shared setup into one private StartShake, and both overloads call it. Each overload keeps only its callback handling. The short overload clears m_callbackTarget, and its comment about m_callback stays true. The long overload sets both callback fields. Setting the callback fields before the progress fields changes nothing a caller can see, since none of these fields are read until the next Update.

StartShake reads transform.position for the at-rest case, as the current code does, not m_transform. Awake assigns m_transform, and on an inactive GameObject Awake may not have run yet when DoShake is called. Using transform keeps today's behaviour in that case.

One thing stays as it is on purpose. When a shake with a callback is interrupted by another DoShake, the earlier target never gets its message, because the new call replaces m_callbackTarget. The present code works the same way. Whether an interrupted shake should still notify its target is a separate question, and I do not fold it into this fix. The test setup creates a ShakeScript on a fresh GameObject and calls DoShake((2, 1, 0), 1, "ShakeDone", target) once. With nothing running, m_isRunning is false, so the origin is read from transform.position as before and that test sees no difference.

A side effect: if the object is disabled mid-shake, Update stops and m_isRunning stays true. A DoShake called after that keeps the first origin, which is also what we want, since the object is still left displaced in that state.

Comments need updating in a few places. The file header says DoShake records the origin. It should also say that a restart keeps the first origin. The summary on m_vector3s calls index 0 simply the origin position. It should say this is the rest position and that it carries over across restarts. A short note on m_isRunning explains that the object may be displaced while the flag is set, which is the reason StartShake checks it. In ShakeComplete, a comment beside the reset makes clear that m_vector3s[0] is the original rest point even after restarts.

A test should place an object at a known position, start a shake, and step at least one Update so the object is actually displaced. Then it should call DoShake again and step until ShakeComplete has run. It should assert that the position equals the starting position exactly, since ShakeComplete assigns index 0 directly. A second test should call DoShake on an object at rest, move it between shakes, and check that the next shake settles at the new position. This confirms the at-rest path still reads the transform. A third check should confirm that the callback from the second, restarted call still fires on its own target.

@@ -1,6 +1,8 @@
 /*
  * Shakes this object's position around a fixed origin for a set time, and can send a message when
- * the shake ends. DoShake records the origin and the amplitude and starts the run. Update then
+ * the shake ends. DoShake records the origin and the amplitude and starts the run. Calling DoShake
+ * again while a shake is still running restarts the time and amplitude but keeps the first origin,
+ * so the object still comes to rest where it started. Update then
  * calls ShakeObject every frame until progress reaches 1. ShakeComplete then moves the object back
  * to the origin and notifies the target.
  */
@@ -9,13 +11,18 @@
 public class ShakeScript : MonoBehaviour
 {
 		float m_lastRealTime;
+		/// <summary>
+		/// True from DoShake until ShakeComplete. While it is set, the object may be displaced from
+		/// m_vector3s [0] by the offset of the last frame.
+		/// </summary>
 		bool m_isRunning;
 		float m_time;
 		string m_callback;
 		GameObject m_callbackTarget;
 		float m_percentage;
 		/// <summary>
-		/// Index 0 holds the origin position, index 1 the amplitude on each axis, and index 2 the
+		/// Index 0 holds the origin position, which is the rest position the object had before the
+		/// first of any back-to-back shakes, index 1 the amplitude on each axis, and index 2 the
 		/// random offset applied this frame.
 		/// </summary>
 		Vector3[] m_vector3s;
@@ -30,34 +37,35 @@
 	
 		public void DoShake (Vector3 i_amount, float i_time)
 		{
-				m_percentage = 0;
-				m_time = i_time;
-				m_lastRealTime = Time.realtimeSinceStartup;
-				m_isRunning = true;
-				m_runningTime = 0;
 				// With no target, ShakeComplete sends no message after this shake, even if an
 				// earlier call left a callback name in m_callback.
 				m_callbackTarget = null;
-		
-				m_vector3s = new Vector3[3];
-				m_vector3s [1] = i_amount;
-				m_vector3s [0] = transform.position;
+				StartShake (i_amount, i_time);
 		}
 	
 		public void DoShake (Vector3 i_amount, float i_time, string i_callback, GameObject i_callbackTarget)
 		{
+				m_callback = i_callback;
+				m_callbackTarget = i_callbackTarget;
+				StartShake (i_amount, i_time);
+		}
+	
+		void StartShake (Vector3 i_amount, float i_time)
+		{
+				// While a shake runs, the object sits at the origin plus a random offset. Reading
+				// the position then would turn that offset into the new rest position, so a
+				// restart keeps the origin of the shake it replaces.
+				Vector3 origin = m_isRunning ? m_vector3s [0] : transform.position;
 		
 				m_percentage = 0;
 				m_time = i_time;
-				m_callback = i_callback;
-				m_callbackTarget = i_callbackTarget;
 				m_lastRealTime = Time.realtimeSinceStartup;
 				m_isRunning = true;
 				m_runningTime = 0;
 		
 				m_vector3s = new Vector3[3];
 				m_vector3s [1] = i_amount;
-				m_vector3s [0] = transform.position;
+				m_vector3s [0] = origin;
 		}
 	
 		void Update ()
@@ -79,6 +87,8 @@
 		void ShakeComplete ()
 		{
 				m_isRunning = false;
+				// m_vector3s [0] is the rest position from before the first shake, even if the
+				// shake was restarted while running.
 				m_transform.position = m_vector3s [0];
 				if (m_callbackTarget != null) {
 						m_callbackTarget.SendMessage (m_callback);
